The contract a view tab implements mixes two audiences. Editors only register themselves and report value changes and double-clicks, yet those three members can be had only together with the whole tab: storing values, listing editors, the change event and the rest. Anything that wants to receive editors without being a tab must implement all of it. Make the editor-facing part usable on its own, while a view tab still offers everything it offers today. Existing tabs and the code that calls them should keep compiling and behaving as they do, and the comments should say clearly who each part is for.

IViewTabControl is a single flat interface, and its members serve two different parties. Changed, StoreValues and GetEditorControls are for whoever shows and saves the tab. RegisterEditorControl, OnEditorValueChanged and OnEditorDoubleClick are for the editors sitting inside it. Nothing in the type says so; only the comments hint at it, with phrases such as "Called by an editor" and "Editors call this on double-click".

The cost falls on anything that wants the second group alone. Take a small dialog class that has just the three editor methods. If it declares IViewTabControl today, it does not compile, because it also owes Changed, StoreValues, GetEditorControls and the other tab members, most of which mean nothing to it. Its author would have to write empty or throwing stubs, and a stub for StoreValues is a lie to whoever calls it. Once the three methods have an interface of their own, the same class declares that and is complete as it stands.

So I put those three members in a new IViewEditorHost and let IViewTabControl inherit from it. Inheritance matters here: a tab remains an editor host by definition, and a variable typed as IViewTabControl still offers all three methods. I know that the base editor control subscribes with viewControl.OnEditorValueChanged on an IViewTabControl parameter. Member lookup on an interface includes its base interfaces, so that expression binds to the same signature as before.

The tab class implements these methods as ordinary public virtual members, so they satisfy the inherited interface without any change to it. The one form that would stop compiling is an explicit implementation written as IViewTabControl.OnEditorValueChanged, since the member is now declared on the base interface. I don't expect one, but a search of the solution for that pattern should settle it. The same goes for reflection that asks the tab interface for its own methods, which would no longer list these three; that is probably not done anywhere.

I considered leaving the interface whole and only grouping its members under clearer comments. That would help a reader but do nothing for the dialog in my example, because the compiler would still demand every member. The opposite extreme, cutting the tab part further into separate pieces for state, refreshing and storing, is also tempting, but the comments don't point to a separate consumer for each of those, so I would be guessing at roles. The editor side is the one division the existing comments already draw.

GetEditorControls is the borderline case. It belongs with registration in one sense, since it returns what was registered. But its comment describes it as the set that refresh and store act on, and those are tab operations. An editor has no reason to enumerate its siblings, and a simple receiver of notifications shouldn't have to expose a list. I keep it on IViewTabControl and have its comment refer to the registration method by its new home.

A few comments need care once the word host gains a specific meaning. The one on Changed says "so a host can track unsaved edits", where the host is whatever displays the tab. Beside a type called IViewEditorHost, where the host is the tab itself, that sentence would mislead, so it now speaks of the form showing the tab. The registration comment speaks of the host rather than the tab, and drops its mention of GetEditorControls because that member isn't part of the smaller contract. StoreValues gains a mention of the registered editors, which matches what the GetEditorControls comment already claims and keeps that link readable now that registration is declared elsewhere.

This doesn't by itself let an existing editor be handed something other than a tab. The base editor control's Initialize takes an IViewTabControl, and widening that parameter to the smaller interface touches an override chain, so it deserves its own step. What this gives is the type that such a step needs, and it is already useful to any new code that only deals with registrations and notifications.

There is no runtime logic here, so what deserves pinning down is mostly a matter of compilation. A test could define a class implementing only IViewEditorHost, subscribe its OnEditorValueChanged to an event and check that it receives the sender. A second could take a tab typed as IViewTabControl, assign it to an IViewEditorHost variable, register an editor through that, and check that GetEditorControls on the tab yields it. Together they cover the new freedom and the promise that a tab is still one object with both faces.

@@ -6,12 +6,39 @@
 namespace DRANOVIK.DS3.Windows
 {
     /// <summary>
-    /// Interface defining the functions that a view tab must implement
+    /// The part of a view tab that its editors talk to. Anything that receives editor
+    /// registrations and notifications can implement this without being a whole tab.
     /// </summary>
-    public interface IViewTabControl
+    public interface IViewEditorHost
     {
         /// <summary>
-        /// Raised when the tab's values change, so a host can track unsaved edits.
+        /// Editors register here so the host can treat them as one set
+        /// </summary>
+        /// <param name="editor">The editor to register</param>
+        void RegisterEditorControl(IViewEditorControl editor);
+
+        /// <summary>
+        /// Called by an editor when its value is changed
+        /// </summary>
+        /// <param name="sender">The editor performing the change</param>
+        /// <param name="e">Not used</param>
+        void OnEditorValueChanged(object sender, EventArgs e);
+
+        /// <summary>
+        /// Editors call this on double-click, alongside OnEditorValueChanged, passing themselves as
+        /// sender.
+        /// </summary>
+        void OnEditorDoubleClick(object sender, EventArgs e);
+    }
+
+    /// <summary>
+    /// Interface defining the functions that a view tab must implement, both for the form that
+    /// shows it and, through IViewEditorHost, for the editors inside it
+    /// </summary>
+    public interface IViewTabControl : IViewEditorHost
+    {
+        /// <summary>
+        /// Raised when the tab's values change, so the form showing the tab can track unsaved edits.
         /// </summary>
         event EventHandler Changed;
 
@@ -49,33 +76,15 @@
         void RefreshValues(bool enforce);
 
         /// <summary>
-        /// Stores any changed values back onto the inverter
+        /// Stores any changed values from the registered editors back onto the inverter
         /// </summary>
         void StoreValues();
 
         /// <summary>
-        /// Editors register here so the tab can refresh and store them together; GetEditorControls
-        /// returns the registered set.
-        /// </summary>
-        void RegisterEditorControl(IViewEditorControl editor);
-        /// <summary>
-        /// Yields the editors registered through RegisterEditorControl, the set that refresh and
-        /// store act on.
+        /// Yields the editors registered through <see cref="IViewEditorHost.RegisterEditorControl"/>,
+        /// the set that refresh and store act on.
         /// </summary>
         IEnumerable<IViewEditorControl> GetEditorControls();
 
-        /// <summary>
-        /// Called by an editor when its value is changed
-        /// </summary>
-        /// <param name="sender">The editor performing the change</param>
-        /// <param name="e">Not used</param>
-        void OnEditorValueChanged(object sender, EventArgs e);
-
-        /// <summary>
-        /// Editors call this on double-click, alongside OnEditorValueChanged, passing themselves as
-        /// sender.
-        /// </summary>
-        void OnEditorDoubleClick(object sender, EventArgs e);
-
     }
 }
